The installer can only put the program on a machine; there is no way to take it off again. Anyone who wants to remove it has to find and delete the extracted executable under local application data, the Start menu shortcut and its folder, and the desktop shortcut by hand. Running the installer with `/uninstall` as its first argument should undo what an install does and then confirm it. Running it with no arguments must keep installing exactly as it does today. Folders that still hold other things must not be deleted.

Today `Main` receives `args` but never looks at them. It always calls `Install` and then shows "Installation complete." `Install` writes `MouseMover.exe` into `Programs\AllaTia` under local application data. `CreateShortcuts` makes an `AllaTia` folder under the Start menu's Programs folder and writes two `.lnk` files, one there and one on the desktop. That leaves three files and two folders behind, and nothing in the program can remove them. A user who wants the program gone has to know all of those locations.

The installer already knows every one of those paths, so it is the natural place to reverse them. Nothing else in the program appears to refer to this class, so taking an argument in `Main` changes no caller. I key the new behaviour on the first argument being `/uninstall`, compared with `StringComparison.OrdinalIgnoreCase` so `/Uninstall` also works. Any other argument, or none, still falls through to `Install` and the same "Installation complete." message. Take two launches as examples. With no arguments, the program installs and shows "Installation complete." before and after this work. With `/uninstall`, today it quietly reinstalls and claims installation is complete. Afterwards it deletes the shortcuts and the executable and shows "Uninstallation complete." instead.

I mirror the existing structure rather than folding everything into `Main`. `Uninstall` sits beside `Install` and calls `RemoveShortcuts` and then `RemoveExecutable`, just as `Install` calls `CopyExecutable` and `CreateShortcuts`. I remove the shortcuts first on purpose. If deleting the executable fails, for example because the program is still running and Windows holds the file open, the user is left with a leftover file. That is better than shortcuts pointing at a file that no longer exists.

Each path is rebuilt with the same `Path.Combine` and `Environment.GetFolderPath` calls the install code uses, including `SpecialFolder.Programs` for the menu folder and `SpecialFolder.DesktopDirectory` for the desktop link. That way the two sides cannot drift in spelling. I considered pulling the paths into shared fields. That would mean reworking `CopyExecutable` and `CreateShortcuts`, which already work, so I keep the install code untouched.

Uninstall has to succeed when parts are already gone, just as the install comments stress that a repeat install works. Each file is deleted only after `System.IO.File.Exists` confirms it is there, using the same fully qualified `System.IO.File` the file already uses. The reason to check first is that on .NET Framework `File.Delete` throws when the containing directory itself is missing, so an unguarded call would fail on a second uninstall. Each folder is deleted only if `Directory.Exists` is true and `Directory.GetFileSystemEntries` returns nothing. `Directory.Delete` without recursion would throw on a non-empty folder anyway. The explicit check also states the intent: the `AllaTia` folders may be shared with other programs, and anything the user put there stays.

Errors stay uncaught, as in the rest of the file. A locked executable or a permission problem ends the run before the completion message. So the message still means that everything succeeded. The header comment claims that `Main` runs `Install`, which becomes false when the argument is given. I extend it to describe the uninstall path, its order, and the empty-folder rule.

There is no COM work in the new path. Deleting a `.lnk` is a plain file operation, so `WScript.Shell` and dynamic binding are needed only for creating shortcuts.

A test should pin down five things. An install followed by `/uninstall` leaves none of the three files and neither folder. A second `/uninstall` runs cleanly. A stray file placed in the local `AllaTia` folder survives, along with the folder itself. A Start menu `AllaTia` folder holding another link keeps that link. Launching with no arguments, or with an unrelated argument, still installs.

@@ -1,8 +1,11 @@
 /*
  * Installs an embedded executable for the current user. Main runs Install, which first extracts
  * the resource into a folder under local application data, then creates Start menu and desktop
- * shortcuts whose targets are that extracted path, and finally shows a completion message. Nothing
- * catches exceptions, so any failure ends the run before the message appears.
+ * shortcuts whose targets are that extracted path, and finally shows a completion message. When
+ * the first argument is /uninstall, Main runs Uninstall instead, which deletes the shortcuts and
+ * then the extracted executable, removes their folders only if they are left empty, and shows its
+ * own completion message. Nothing catches exceptions, so any failure ends the run before the
+ * message appears.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,24 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length > 0 && string.Equals(args[0], "/uninstall", StringComparison.OrdinalIgnoreCase))
+            {
+                Uninstall();
+
+                MessageBox.Show("Uninstallation complete.", "Mouse Mover Installer");
+                return;
+            }
+
             Install();
 
             MessageBox.Show("Installation complete.", "Mouse Mover Installer");
+        }
+
+        private static void Uninstall()
+        {
+            // Shortcuts go first so a failed file delete never leaves links to a missing target.
+            RemoveShortcuts();
+            RemoveExecutable();
         }
 
         private static void Install()
@@ -46,6 +64,24 @@
             sIn.Dispose();
         }
 
+        private static void RemoveExecutable()
+        {
+            string installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "AllaTia");
+            string exePath = Path.Combine(installDir, "MouseMover.exe");
+
+            // Checking first lets a repeat uninstall pass even when the folder is already gone.
+            if (System.IO.File.Exists(exePath))
+            {
+                System.IO.File.Delete(exePath);
+            }
+
+            // The folder may be shared, so it is only removed once nothing else is left in it.
+            if (Directory.Exists(installDir) && Directory.GetFileSystemEntries(installDir).Length == 0)
+            {
+                Directory.Delete(installDir);
+            }
+        }
+
         private static void CreateShortcuts()
         {
             Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AllaTia"));
@@ -65,5 +101,28 @@
             shortcut.TargetPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "AllaTia", "MouseMover.exe");
             shortcut.Save();
         }
+
+        private static void RemoveShortcuts()
+        {
+            string menuDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "AllaTia");
+            string[] links = new string[]
+            {
+                Path.Combine(menuDir, "MouseMover.lnk"),
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "MouseMover.lnk")
+            };
+
+            foreach (string link in links)
+            {
+                if (System.IO.File.Exists(link))
+                {
+                    System.IO.File.Delete(link);
+                }
+            }
+
+            if (Directory.Exists(menuDir) && Directory.GetFileSystemEntries(menuDir).Length == 0)
+            {
+                Directory.Delete(menuDir);
+            }
+        }
     }
 }
